Theme authors can only reach our resource keys one property at a time. If a theme dictionary leaves out a resource, or declares it under a misspelt id, nothing in this class helps them notice; the control probably just turns up unstyled.

We want to be able to obtain the complete set of keys, both as a whole and per owner type, including those that only our own assembly can read today. Given a resource dictionary, it should also be possible to learn which expected keys it lacks and which entries under our owner types match no key we supply. Merged dictionaries must count. Existing keys must stay as they are.

The class hands out each key through a property of its own, backed by its own static field. That suits a control which already knows the resource it wants, and SiCStepMenu uses it in just that way, returning one key per property. It does not suit the opposite question, which keys exist altogether, because nothing in the class gathers them.

The question matters because a key is only a pair of owner type and string id. The C# side and the XAML side each write the id down, and no compiler compares the two. When they disagree, the lookup comes back empty and the control probably falls back to its default look, which is easy to overlook.

Take the last key, which has owner SiCMenu and id "BagelSubItemStyle". Suppose a theme declares that style as "BagelSubitemStyle", with a small i. Today BagelSubItemStyleResourceKey still returns a perfectly good key, the dictionary still loads, and the class offers no call that would connect the two facts. The author has to compare strings by eye.

The first thing I need is therefore the key sets. I build one read-only list per owner type: eleven keys for SiCStepMenu, ten for SiCResourceKeys itself and four for SiCMenu. AllResourceKeys joins them in that order, which makes twenty-five. Separate lists are worth having because a theme may restyle only the step menu and should not be told that it lacks every bagel style.

Reflection over the static properties would avoid writing the lists by hand, and I consider it. It would have to search non-public members to find the internal keys, and it would pick up any later property of the same type whether or not a theme is meant to define it. Explicit lists are longer but say exactly what is expected. Their cost is that a new key must be entered twice, so each list carries a comment saying so.

The internal keys need a decision. A theme that lacks the OK/Cancel frame style is as incomplete as one that lacks a public style, so a check that kept silent about it would mislead. I include all four in the public step menu list. Their properties stay internal, but the comment claiming that only this assembly can read them through this class stops being true, so I reword it. This is a visible widening, though it hands out only the key values.

The lists follow the style already in the class: a static field that is null at first, filled on the first read and returned from then on. ReadOnlyCollection fits because the same instance goes to every caller, and a plain array would let one caller overwrite an entry for all the others. The elements come from the existing properties, so a list holds the very instances those properties return, and no id is typed a second time.

The missing-key check takes a dictionary and the keys expected of it, and returns the absent ones in the order given. It relies on ResourceDictionary.Contains, which also searches merged dictionaries, so a theme split over several files is treated as one. It asks only whether a key is present and never fetches the value, so checking has no reason to instantiate styles or images.

That alone reports an absence without explaining it. In the misspelling example, with the other three bagel styles declared properly, checking against BagelResourceKeys returns one key, the SiCMenu one with id "BagelSubItemStyle". The second check walks the dictionary's own entries and returns the SiCMenu key with id "BagelSubitemStyle". Seen side by side, the two results show the mistake at once.

For this second check I have to walk merged dictionaries myself, since Keys covers only a dictionary's own entries. A small recursive helper does it and records each unknown key once, even if two merged files declare it. Entries whose key is a string or a plain type are skipped, and so are component keys belonging to foreign owner types, because those are none of this class's business.

One limit deserves to be stated openly. SiCStepMenu or SiCMenu may declare further component keys of their own outside this class, and I still have to check that. Such a key would show up as unknown although it is legitimate. For that reason the documentation describes the result as keys this class does not supply, not as errors, and the method returns a list where it could have thrown.

At the simple extremes the behaviour is easy to predict. An empty dictionary checked against AllResourceKeys gives all twenty-five keys as missing and none as unknown. A dictionary that declares every key gives two empty lists. A null dictionary, or a null set of expected keys, raises ArgumentNullException, because an empty answer there would read as a clean bill of health.

Nothing changes for present callers. Every existing property keeps its name, accessibility, owner type and id, and the lines SiCStepMenu relies on compile and return what they do now. Around the new members I only need three more imports and comments that mention the lists, including the remark on the backing fields, which now covers lists as well as single keys.

A test should pin the counts of eleven, ten, four and twenty-five, and that no key occurs twice in the full list. It should cover the misspelt bagel id in both directions, a key found only in a merged dictionary, an unknown key sitting two merge levels down, and a string key being ignored. A further useful test compares the full list with the properties found by reflection, so that a key added later but left out of its list fails at once.

@@ -5,15 +5,24 @@
  * resources must use the same owner type and id. The keys fall into three groups by owner type:
  * SiCStepMenu, this class itself, and SiCMenu. Every getter follows the same check-create-return
  * pattern, so after the first read each property hands back the same cached instance.
+ *
+ * Each group is also available as a read-only list, and AllResourceKeys joins the three lists.
+ * The two Find methods at the end compare a resource dictionary with these keys: one reports the
+ * keys the dictionary does not define, the other reports entries that use one of the three owner
+ * types with an id that no key here has, which is what a misspelt id looks like.
  */
 using FenraNo.StepMenu;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace FenraNo
 {
     /// <summary>
-    /// the global DictonaryKeys are here
+    /// the global DictonaryKeys are here, one by one and as lists per owner type, together with
+    /// the checks that compare a theme dictionary with them
     /// </summary>
     public static class SiCResourceKeys
     {
@@ -21,7 +30,8 @@
         #region private properties
 
         /// <summary>
-        /// Backing fields for the keys below; each one stays null until its property is first read
+        /// Backing fields for the keys and the key lists below. A list is stored next to the keys
+        /// of its group; each field stays null until its property is first read
         /// and is never cleared again.
         /// </summary>
         private static ComponentResourceKey _StepMenuNextContentButtonStyleResourceKey;
@@ -46,6 +56,8 @@
 
         private static ComponentResourceKey _StepMenuItemTemplateSelectorResourceKey;
 
+        private static ReadOnlyCollection<ComponentResourceKey> _StepMenuResourceKeys;
+
         private static ComponentResourceKey _SelectionListBubbleStyleResourceKey;
 
         private static ComponentResourceKey _SelectionListBubbleItemTemplateSelectorResourceKey;
@@ -66,6 +78,8 @@
 
         private static ComponentResourceKey _ToolControlBackgroundResourceKey;
 
+        private static ReadOnlyCollection<ComponentResourceKey> _GeneralResourceKeys;
+
         private static ComponentResourceKey _BagelStyleResourceKey;
 
         private static ComponentResourceKey _BagelItemStyleResourceKey;
@@ -73,6 +87,10 @@
         private static ComponentResourceKey _sidePanelBagelItemStyleResourceKey;
 
         private static ComponentResourceKey _BagelSubItemStyleResourceKey;
+
+        private static ReadOnlyCollection<ComponentResourceKey> _BagelResourceKeys;
+
+        private static ReadOnlyCollection<ComponentResourceKey> _AllResourceKeys;
 
         #endregion
 
@@ -186,7 +204,8 @@
         internal static ComponentResourceKey StepMenuContentOkCancelFrameStyleResourceKey
         {
             // This key and the next three are internal, so only code in this assembly can read
-            // them through this class.
+            // them by property name. StepMenuResourceKeys hands them out to everyone, because a
+            // complete theme has to define these resources too.
             get
             {
                 // Owner is SiCStepMenu again; the id names the frame around the OK/Cancel content.
@@ -235,6 +254,36 @@
                 if (_StepMenuItemTemplateSelectorResourceKey == null)
                     _StepMenuItemTemplateSelectorResourceKey = new ComponentResourceKey(typeof(SiCStepMenu), "ItemTemplateSelector");
                 return _StepMenuItemTemplateSelectorResourceKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets all keys owned by SiCStepMenu, including those whose own property is internal.
+        /// </summary>
+        /// <value>A read-only list in the order in which the keys are declared above.</value>
+        public static ReadOnlyCollection<ComponentResourceKey> StepMenuResourceKeys
+        {
+            get
+            {
+                // A key added to this region must be added here as well, otherwise the theme
+                // checks do not know about it.
+                if (_StepMenuResourceKeys == null)
+                    _StepMenuResourceKeys = new ReadOnlyCollection<ComponentResourceKey>(
+                        new ComponentResourceKey[]
+                        {
+                            StepMenuNextContentButtonStyleResourceKey,
+                            StepMenuNextButtonStyleResourceKey,
+                            StepMenuBackButtonStyleResourceKey,
+                            StepMenuBackContentButtonStyleResourceKey,
+                            StepMenuControlButtonStyleResourceKey,
+                            StepMenuProgressBarStyleResourceKey,
+                            StepMenuContentButtonStyleResourceKey,
+                            StepMenuContentOkCancelFrameStyleResourceKey,
+                            StepMenuContentOkCancelStyleResourceKey,
+                            ContentDynamicUpBottomStyleResourceKey,
+                            StepMenuItemTemplateSelectorResourceKey
+                        });
+                return _StepMenuResourceKeys;
             }
         }
 
@@ -386,6 +435,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets all keys owned by SiCResourceKeys itself: the selection list bubble, the images and
+        /// icons, and the general control resources.
+        /// </summary>
+        /// <value>A read-only list in the order in which the keys are declared above.</value>
+        public static ReadOnlyCollection<ComponentResourceKey> GeneralResourceKeys
+        {
+            get
+            {
+                // A new key with this class as owner type must be added here as well.
+                if (_GeneralResourceKeys == null)
+                    _GeneralResourceKeys = new ReadOnlyCollection<ComponentResourceKey>(
+                        new ComponentResourceKey[]
+                        {
+                            SelectionListBubbleStyleResourceKey,
+                            SelectionListBubbleItemTemplateSelectorResourceKey,
+                            SiRCancelImageResourceKey,
+                            SiROkImageResourceKey,
+                            SiRCancelIconResourceKey,
+                            SiROkIconResourceKey,
+                            SiLevelUpIconResourceKey,
+                            StandardButtonStyleResourceKey,
+                            ProgressBarStyleResourceKey,
+                            ToolControlBackgroundResourceKey
+                        });
+                return _GeneralResourceKeys;
+            }
+        }
+
 
         /// <summary>
         /// the DictonaryKeys for the Bagle Menu in six Quickselect
@@ -446,5 +524,130 @@
                 return _BagelSubItemStyleResourceKey;
             }
         }
+
+        /// <summary>
+        /// Gets all keys of the bagel menu, which are the keys owned by SiCMenu.
+        /// </summary>
+        /// <value>A read-only list in the order in which the keys are declared above.</value>
+        public static ReadOnlyCollection<ComponentResourceKey> BagelResourceKeys
+        {
+            get
+            {
+                // A new key with SiCMenu as owner type must be added here as well.
+                if (_BagelResourceKeys == null)
+                    _BagelResourceKeys = new ReadOnlyCollection<ComponentResourceKey>(
+                        new ComponentResourceKey[]
+                        {
+                            BagelStyleResourceKey,
+                            BagelItemStyleResourceKey,
+                            SidePanelBagelItemStyleResourceKey,
+                            BagelSubItemStyleResourceKey
+                        });
+                return _BagelResourceKeys;
+            }
+        }
+
+        #region theme check
+
+        /// <summary>
+        /// Gets every key this class supplies: first the step menu keys, then the general keys,
+        /// then the bagel keys.
+        /// </summary>
+        public static ReadOnlyCollection<ComponentResourceKey> AllResourceKeys
+        {
+            get
+            {
+                // The list is filled completely before it is stored in the field.
+                if (_AllResourceKeys == null)
+                {
+                    List<ComponentResourceKey> keys = new List<ComponentResourceKey>();
+                    keys.AddRange(StepMenuResourceKeys);
+                    keys.AddRange(GeneralResourceKeys);
+                    keys.AddRange(BagelResourceKeys);
+                    _AllResourceKeys = new ReadOnlyCollection<ComponentResourceKey>(keys);
+                }
+                return _AllResourceKeys;
+            }
+        }
+
+        /// <summary>
+        /// Finds the keys for which a resource dictionary has no entry.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to check; its merged dictionaries count too.</param>
+        /// <param name="expectedKeys">
+        /// The keys the dictionary should define: AllResourceKeys for a complete theme, or the list
+        /// of one group for a theme that covers only that group.
+        /// </param>
+        /// <returns>The missing keys in the order of expectedKeys; empty if none is missing.</returns>
+        public static IList<ComponentResourceKey> FindMissingResourceKeys(
+            ResourceDictionary dictionary, IEnumerable<ComponentResourceKey> expectedKeys)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            if (expectedKeys == null)
+                throw new ArgumentNullException("expectedKeys");
+
+            List<ComponentResourceKey> missingKeys = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in expectedKeys)
+            {
+                // Contains searches the merged dictionaries as well and does not fetch the value.
+                if (!dictionary.Contains(key))
+                    missingKeys.Add(key);
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Finds the entries of a resource dictionary whose key has one of the owner types used
+        /// here, but an id that this class does not supply for that type.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to check; its merged dictionaries count too.</param>
+        /// <returns>
+        /// Each such key once; empty if there is none. A misspelt id ends up here, but so does a
+        /// key that an owner type declares on its own outside this class.
+        /// </returns>
+        public static IList<ComponentResourceKey> FindUnknownResourceKeys(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+
+            List<ComponentResourceKey> unknownKeys = new List<ComponentResourceKey>();
+            CollectUnknownResourceKeys(dictionary, unknownKeys);
+            return unknownKeys;
+        }
+
+        /// <summary>
+        /// Adds the unknown keys of one dictionary and of everything merged into it to the list.
+        /// </summary>
+        private static void CollectUnknownResourceKeys(
+            ResourceDictionary dictionary, List<ComponentResourceKey> unknownKeys)
+        {
+            // Keys covers only the entries of the dictionary itself, hence the recursion below.
+            foreach (object entryKey in dictionary.Keys)
+            {
+                // String keys, type keys and keys of foreign owner types are not our concern.
+                ComponentResourceKey key = entryKey as ComponentResourceKey;
+                if (key == null || !IsOwnerType(key.TypeInTargetAssembly))
+                    continue;
+
+                if (!AllResourceKeys.Contains(key) && !unknownKeys.Contains(key))
+                    unknownKeys.Add(key);
+            }
+
+            foreach (ResourceDictionary mergedDictionary in dictionary.MergedDictionaries)
+                CollectUnknownResourceKeys(mergedDictionary, unknownKeys);
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the three owner types the keys of this class use.
+        /// </summary>
+        private static bool IsOwnerType(Type type)
+        {
+            return type == typeof(SiCStepMenu)
+                || type == typeof(SiCResourceKeys)
+                || type == typeof(SiCMenu);
+        }
+
+        #endregion theme check
     }
 }
